The cart grid can only lose one row at a time. Right-clicking a row drops whatever was selected before, so a user who has marked several products still has to delete them one by one. When the right-click lands on a row that is part of a selection of several rows, the delete menu item should remove all of those rows and bring the totals up to date. Because that discards more at once, ask first, stating how many rows will go; answering no leaves the cart alone. Deleting a single row should work as it does now, without a question.

The limit comes from two places that reinforce each other. The right-click handler stores the row index in _rightClickRowIndex and then calls ClearSelection unconditionally, so a selection of several rows is gone before the user can choose anything. The delete handler reads only that one index, fetches one DataGridViewRow and removes it. Even if the selection survived the click, nothing in the delete code would look at it.

So both ends have to change together. On right-click I need to recognise that the clicked row already belongs to a selection of several rows and leave that selection alone. On delete I need to turn the saved index into a set of rows: the whole selection when the clicked row is in it, otherwise just that row.

For the right-click, the test is that the row is not the new-row placeholder, is Selected, and that SelectedRows holds more than one row. In that case I skip ClearSelection and also skip the block that selects the row and moves the current cell, because assigning CurrentCell makes the grid replace its selection. In every other case, including a click outside the selection, a click on the placeholder or a click on the only selected row, the existing path runs. That matches what people expect from list controls: a right-click inside the selection acts on it, and one outside it starts afresh.

At delete time I cannot assume that the clicked row is still reported as selected. Depending on the grid's selection mode, which is set elsewhere, moving the current cell may leave only a cell selected and not the full row. If I relied on SelectedRows alone, a plain single delete could end up with nothing to do. So when the clicked row is not Selected, the list falls back to its own index, and the single-row case keeps working in any selection mode.

Order matters once there is more than one index. Take five rows numbered 0 to 4 with 1, 3 and 4 selected, and a right-click on row 3. Today the selection collapses and only row 3 is removed, leaving four rows. With the new lines the list is 4, 3, 1 and rows 0 and 2 remain. Had I gone upward instead, removing 1 first would shift the old row 3 to index 2, the next step at index 3 would take the old row 4, and index 4 would then lie beyond the end of a three-row grid. Working from the bottom up keeps every pending index valid.

I collect the indexes into a List<int> before anything is removed, and do not enumerate SelectedRows during the deletion. In the branch for bound lists, cm.Position is set before the removal, and that can move the grid's current row and with it the selection. Keeping DataGridViewRow objects would be riskier as well, since a bound grid may rebuild its rows when its list raises a reset. Plain integers, with the row fetched again at each step, avoid both problems.

The removal code already distinguishes a DataTable, other bound lists and an unbound grid, and I want that choice to stay as it is. The simplest way is to let that body become its own method taking a row index, with satirIndex standing wherever _rightClickRowIndex stood. The alternative is a loop wrapped around the whole body inside the click handler, but that would nest an already deep set of branches further and mix the question to the user with the mechanics of each data source.

Every branch currently ends in its own ToplamlariYenile call. For several rows that would recount the grid after each removal and show intermediate totals nobody needs, so the recount moves to the handler and runs once after the loop. For one row the sequence is still remove, then recount. There is one small side effect: in the IBindingList branch the recount now sits outside the try, so a failure in the recount no longer lands in the catch that tries to remove the item a second time. The fallback now covers only a failed RemoveAt, which is what it is for.

The question appears only when the list holds more than one index. A wrong single delete costs one row, while a forgotten selection could empty half the cart, and the menu handler's name still speaks of one selected row. For the example above the text reads "3 satır sepetten silinsin mi?", with Yes and No buttons. Anything other than Yes clears _rightClickRowIndex and returns before any removal, so a refused delete leaves no stale index behind.

The placeholder row needs care in two spots. If it is the row clicked, the delete handler returns early exactly as it does now. If it merely sits inside the selection, the Where clause drops it from the list, because it cannot be deleted. A selection of one real row plus the placeholder therefore yields a single index, and the row goes without a question.

The comments have to follow. The opening description of the file says that it deletes the right-clicked row, and the summary above the delete handler says that every branch recounts the totals. Both become inaccurate, so the first now mentions the selection and the second is split between the handler and the method that removes one row.

A test should pin down a few things: a right-click outside the selection still reduces it to one row, a right-click inside keeps it, and a non-adjacent selection such as 1, 3 and 4 leaves exactly rows 0 and 2, both for an unbound grid and for one bound to a DataTable. A single delete must finish without a dialog. The tests already open SepetListe as a live form, so the multi-row case would have to answer a modal question, and that interaction needs handling in the test. Refusing it should leave the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the cart grid of the SepetListe form. It limits typing in the quantity and price columns,
  * keeps each row's amount and the subtotal, VAT and grand total up to date, and deletes the
- * right-clicked row. It also turns a customer's cart into an order in the database and sends
+ * right-clicked row, or all selected rows when the right-click lands inside a selection of several
+ * rows. It also turns a customer's cart into an order in the database and sends
  * printing to the chosen layout. iskontoOrani is shared state: button14 sets it from the discount
  * box, ToplamlariYenile applies it to every row and then resets it to 1, and edits only trigger a
  * recount while it is 1. _rightClickRowIndex is set on right-click and consumed, then reset to -1,
@@ -101,10 +102,16 @@
             {
                 _rightClickRowIndex = e.RowIndex;
 
-                dataGridView1.ClearSelection();
-
                 DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-                if (!row.IsNewRow)
+
+                // A right-click inside a selection of several rows keeps that selection, so the
+                // delete menu item can act on all of it. CurrentCell is left alone then too,
+                // because setting it would replace the selection.
+                bool cokluSecimde = !row.IsNewRow && row.Selected && dataGridView1.SelectedRows.Count > 1;
+                if (!cokluSecimde)
+                    dataGridView1.ClearSelection();
+
+                if (!row.IsNewRow && !cokluSecimde)
                 {
                     row.Selected = true;
                     // A click on the row header gives ColumnIndex -1, so the first column becomes
@@ -118,10 +125,9 @@
         }
 
         /// <summary>
-        /// Removes the row saved at right-click, choosing the method by binding. For a bound
-        /// DataTable it deletes through the DataRowView. For other bound lists it calls RemoveAt
-        /// and falls back to removing the bound item. For an unbound grid it removes the grid row.
-        /// Every branch then recounts the totals.
+        /// Removes the row saved at right-click, or every selected row when that row is part of
+        /// the selection, and then recounts the totals once. Deleting more than one row has to be
+        /// confirmed first.
         /// </summary>
         private void seçiliSatırıSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -129,6 +135,57 @@
             DataGridViewRow row = dataGridView1.Rows[_rightClickRowIndex];
             if (row.IsNewRow) return;
 
+            List<int> silinecekler = SilinecekSatirIndeksleri(row);
+
+            if (silinecekler.Count > 1)
+            {
+                DialogResult cevap = MessageBox.Show(silinecekler.Count + " satır sepetten silinsin mi?",
+                    "Satır Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                {
+                    _rightClickRowIndex = -1;
+                    return;
+                }
+            }
+
+            foreach (int satirIndex in silinecekler)
+            {
+                SepetSatiriniSil(satirIndex);
+            }
+            ToplamlariYenile();
+
+            // The index is cleared so a later menu click without a new right-click does nothing.
+            _rightClickRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Lists the row indexes to delete from the bottom up, so that removing one row does not
+        /// shift the indexes still waiting. The new-row placeholder is never included.
+        /// </summary>
+        private List<int> SilinecekSatirIndeksleri(DataGridViewRow tiklananSatir)
+        {
+            // Moving CurrentCell on right-click can leave only a cell selected, not the full row.
+            if (!tiklananSatir.Selected)
+                return new List<int> { tiklananSatir.Index };
+
+            return dataGridView1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Index)
+                .OrderByDescending(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes one row, choosing the method by binding. For a bound DataTable it deletes
+        /// through the DataRowView. For other bound lists it calls RemoveAt and falls back to
+        /// removing the bound item. For an unbound grid it removes the grid row. The caller
+        /// recounts the totals.
+        /// </summary>
+        private void SepetSatiriniSil(int satirIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[satirIndex];
+
             if (dataGridView1.DataSource != null)
             {
                 if (dataGridView1.DataSource is DataTable dt)
@@ -136,14 +193,12 @@
                     if (row.DataBoundItem is DataRowView drv)
                         drv.Delete();
                     else
-                        dt.Rows.RemoveAt(_rightClickRowIndex);
-
-                    ToplamlariYenile();
+                        dt.Rows.RemoveAt(satirIndex);
                 }
                 else
                 {
                     var cm = (CurrencyManager)this.BindingContext[dataGridView1.DataSource];
-                    cm.Position = _rightClickRowIndex;
+                    cm.Position = satirIndex;
 
                     var list = cm.List;
                     if (list is System.ComponentModel.IBindingList && !row.IsNewRow)
@@ -151,32 +206,25 @@
                         try
                         {
                             dynamic ds = dataGridView1.DataSource;
-                            ds.RemoveAt(_rightClickRowIndex);
-                            ToplamlariYenile();
+                            ds.RemoveAt(satirIndex);
                         }
                         catch
                         {
                             var item = row.DataBoundItem;
                             list.Remove(item);
-                            ToplamlariYenile();
                         }
                     }
                     else
                     {
                         var item = row.DataBoundItem;
                         list.Remove(item);
-                        ToplamlariYenile();
                     }
                 }
             }
             else
             {
-                dataGridView1.Rows.RemoveAt(_rightClickRowIndex);
-                ToplamlariYenile();
-            }
-
-            // The index is cleared so a later menu click without a new right-click does nothing.
-            _rightClickRowIndex = -1;
+                dataGridView1.Rows.RemoveAt(satirIndex);
+            }
         }
 
 
